The turret status marker only animates one way. When a turret gains focus, the marker slides to the strip's center and its color blends toward the focus color. When focus is lost, it jumps straight back to its tracked position and status color in one frame. If focus flickers on and off, the fade restarts from scratch each time, so the marker jumps. Losing focus should ease back as smoothly as gaining it, with a duration designers can tune. A focus change partway through a transition should continue from the current state.

Today HandleData has two paths. In the focused path, `_FadeTime` counts seconds since focus began and is reset to 0 when `_IsFocused` differs from `data.Focused`. `_FadeTime / FadeTime` is the factor for two Lerps: one moves `RectTransform.localPosition` toward `Vector2.zero`, the other moves the color from `GetStatusColor(data)` toward `FadeFocusColor`. In the unfocused path, only the status color is assigned and the position is left alone. The method's first lines add `data.RotationYAngel` as a pixel offset to `localPosition` with `+=`. That only works if the position is freshly set from `TransformPosition` before each call, which the base widget probably does every frame.

So the transition exists only in one direction. The first unfocused frame applies no blend, which means the marker appears at its tracked x and status color at once. Take a parent 800 wide, a turret at viewport x 0.75, rotation 0 and `FadeTime` 0.3. After 0.3 seconds of focus the marker is at x 0 in `FadeFocusColor`. On the next frame it is at x 200 in the ready, reload or destroyed color, with nothing in between.

The restart rule adds a second problem. Suppose focus lasts 0.15 seconds, which is halfway, then drops for a frame or two, then returns. The marker snaps to 200 while unfocused. When focus returns, `_FadeTime` resets to 0 and the blend starts over from the tracked position. What should be a short wobble shows up as two jumps.

The cause is that the state is stored as elapsed time since focus began, not as how far the marker currently is toward the focus look. Elapsed time has no meaning once focus ends, so there is nothing to ease back from. I want to replace `_FadeTime` and `_IsFocused` with one blend value between 0 and 1. Each frame it moves toward 1 while focused and toward 0 while not. Position and color are always computed from it, whichever way it is moving. Edge detection becomes unnecessary, because a reversal simply changes the direction of the step. No reset is involved.

The code itself suggests a cheaper route: keep `_FadeTime` and count it down in the else branch. That would work, but the Lerp factor would still be elapsed time divided by a duration. As soon as the fade-in and fade-out durations differ, a countdown of seconds no longer lines up with the fraction already covered. A normalized blend avoids that. Filling takes `deltaTime / FadeTime` per frame and emptying takes `deltaTime / FadeOutTime`. I keep the step in a small helper, `StepFocusBlend`, which clamps the result with `Mathf.Min` and `Mathf.Max` so the blend can never leave 0 to 1. That helper is also the easiest part to test directly.

The fade-out duration gets its own serialized field under its own header, with the same `Range(.01f, 1.0f)` and the same 0.3 default as `FadeTime`. With the defaults the two directions are symmetric. The range's lower bound keeps the divisor from being zero when the value is set in the Inspector, as it already does for `FadeTime`.

`_FocusPosition` is already set to the origin in `Awake` and is never read. The Lerp target is currently the literal `Vector2.zero`. I use `_FocusPosition` as the target instead. Its value is still (0, 0), so the focused marker still settles at the strip's center, and the field now does what it was declared for. `Awake` also resets the blend to 0 next to it, so a re-awakened widget starts in the unfocused look.

The order inside a frame changes slightly. The old code applied the factor first and advanced `_FadeTime` afterwards, so the first focused frame showed a factor of 0. I step the blend first and then apply it, so the marker responds in the same frame focus changes. The midpoint is still reached once 0.15 seconds of `deltaTime` have accumulated with `FadeTime` 0.3: 0.15 / 0.3 is 0.5. The comment's example stays true, and I reword it to describe the blend rather than the clock.

I also have to keep the at-rest behavior of unfocused markers exactly as it is. Lerping with a factor of 0 returns the start point, but the start point here is `localPosition` converted to a Vector2, and assigning it back would set z to 0. The old unfocused path never wrote the position at all. So I only write the position when the blend is above 0. The color Lerp at 0 returns `GetStatusColor(data)` unchanged, so it can run every frame. That also makes the first `StatusImage.color = GetStatusColor(data);` at the top of HandleData redundant, since the old code overwrote it in both branches. It goes away, and the rotation offset becomes the first step.

Here are the new values for the same example. After 0.3 seconds of focus the blend is 1 and the marker is at x 0. When focus drops, with the fade-out time at 0.3, the blend is 0.5 after 0.15 seconds, so the marker sits at x 100 with its color halfway between `FadeFocusColor` and the status color. After 0.3 seconds it is back at 200 and the write stops. In the flicker case the blend is 0.5 after 0.15 seconds of focus. After 0.05 seconds unfocused it is about 0.333, so the marker is near x 133. When focus returns it rises from there instead of jumping to 200 and starting over.

Nothing outside the class changes shape. The provider still derives from `MarkerProvider<TurretStatusMarkerWidget, TurretStatusMarkerData>`, and the battle tests still find the widget by type. Only one public field is added, and the existing ones keep their names and defaults. `GetStatusColor` keeps its priority order: destroyed first, then ready at a progress of 1 or more. The file header comment needs updating so it describes the return transition and the reversal behavior.

Tests should check these points. The blend reaches exactly 1 after `FadeTime` seconds of focus and stays there. It returns to exactly 0 after the fade-out time with no focus. A reversal midway continues from the current value. A marker that has never been focused keeps its transformed position plus rotation offset, with z untouched, and shows the plain status color. A destroyed turret fading out blends from `FadeFocusColor` back to `DestroyedColor`.

@@ -1,8 +1,10 @@
 /*
  * Shows a turret's status along a horizontal strip. The marker's x comes from the turret's
  * viewport x scaled to the parent width, and its color reflects the destroyed, ready or reloading
- * state. When the turret becomes focused, the marker slides toward the strip's center and its
- * color blends toward FadeFocusColor over FadeTime seconds.
+ * state. While the turret is focused, the marker slides toward the strip's center and its color
+ * blends toward FadeFocusColor over FadeTime seconds. When focus is lost, both ease back toward
+ * the tracked position and status color over FadeOutTime seconds. A focus change partway through
+ * a transition reverses it from where it stands instead of restarting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,20 @@
         public float FadeTime = .3f;
         public Color FadeFocusColor = Color.gray;
 
-        private bool _IsFocused;
-        private float _FadeTime;
+        [Header("Fade out of Focus")]
+        [Range(.01f, 1.0f)]
+        public float FadeOutTime = .3f;
+
+        // 0 means fully at the tracked position and status color, 1 means fully at the focus
+        // position and FadeFocusColor.
+        private float _FocusBlend;
         private Vector2 _FocusPosition;
 
         protected override void Awake()
         {
             base.Awake();
 
+            _FocusBlend = 0;
             _FocusPosition = new Vector2(0, 0);
         }
 
@@ -48,38 +56,37 @@
 
         protected override void HandleData(TurretStatusMarkerData data)
         {
-            StatusImage.color = GetStatusColor(data);
-
             // The rotation angle is added as a horizontal pixel offset on top of the transformed
             // position.
             RectTransform.localPosition += new Vector3(data.RotationYAngel,0,0);
 
-            if (data.Focused)
+            _FocusBlend = StepFocusBlend(_FocusBlend, data.Focused, Time.deltaTime);
+
+            // At a blend of 0 the marker keeps its tracked position and status color; at 1 it sits
+            // at the focus position in FadeFocusColor. With FadeTime 0.3, both are halfway once
+            // 0.15 seconds of focus have passed, and fading out mirrors this over FadeOutTime.
+            if (_FocusBlend > 0)
             {
-                // Entering focus restarts the fade clock, and the clock keeps running for as long
-                // as focus lasts.
-                if (_IsFocused != data.Focused)
-                {
-                    _FadeTime = 0;
-                }
-                // Lerp clamps its factor, so after FadeTime seconds the marker sits at the center
-                // and the color equals FadeFocusColor. With FadeTime 0.3, both are halfway at 0.15
-                // seconds.
-                RectTransform.localPosition = Vector2.Lerp(RectTransform.localPosition, Vector2.zero, _FadeTime / FadeTime);
-                StatusImage.color = Color.Lerp(
-                    GetStatusColor(data),
-                    FadeFocusColor,
-                    _FadeTime / FadeTime
-                );
+                RectTransform.localPosition = Vector2.Lerp(RectTransform.localPosition, _FocusPosition, _FocusBlend);
+            }
+            StatusImage.color = Color.Lerp(
+                GetStatusColor(data),
+                FadeFocusColor,
+                _FocusBlend
+            );
+        }
 
-                _FadeTime += Time.deltaTime;
+        /// <summary>
+        /// Moves the blend toward 1 while focused and toward 0 otherwise, taking FadeTime seconds
+        /// to fill and FadeOutTime seconds to empty, and keeps it within 0 and 1.
+        /// </summary>
+        float StepFocusBlend(float blend, bool focused, float deltaTime)
+        {
+            if (focused)
+            {
+                return Mathf.Min(1, blend + deltaTime / FadeTime);
             }
-            else
-            {
-                StatusImage.color = GetStatusColor(data);
-            }
-
-            _IsFocused = data.Focused;
+            return Mathf.Max(0, blend - deltaTime / FadeOutTime);
         }
 
         /// <summary>
